An appointment can have more than one lab case, but the huddle shows the status of only the first one. A crown that is back can hide a denture still at the lab, and staff prepare for the visit wrongly. Show the status of every lab case on the appointment, keep repeated statuses compact, and leave appointments with a single lab case reading as they do today.

When the lab case lookup finds anything, the constructor sets m_hasLabCase and then fills m_LabCaseStatus from labCases[0] alone. The check just above it is Count > 0, so the code already allows for a collection of several, yet everything after the first element is ignored without any sign. Which case ends up first depends on the order of the collection, so what the reader sees is close to arbitrary. The scheduled patient list copies m_LabCaseStatus straight into a column, so that one status is all the huddle has to offer on the subject.

I keep m_LabCaseStatus as a single string and build it from all the cases. Exposing a list of statuses would be the other route, but then the formatter would have to change as well, and it only wants text for a column. With the joining done here, that assignment still compiles and simply receives fuller text. The work goes into a private static helper, JoinLabCaseStatuses, so the constructor stays a plain lookup. It walks the collection by index with the same cast to LabCaseRecord that the present line uses, and needs System.Collections.Generic for its lists.

Repeats deserve some care, because the text lands in a report column. Listing the same word three times wastes room, while dropping duplicates would hide how many cases are pending. I therefore show each distinct status once, in the order it first appears, with a count in parentheses when it occurs more than once. Take three cases with statuses Sent, Received and Sent: the present line gives "Sent", and the new code gives "Sent (2), Received". With a single case of status Sent, both give "Sent", since a count of one adds nothing and there is no separator to insert.

Cases without a status need a decision too. Joining them blindly would leave stray commas, so null or empty statuses are skipped. If every case lacks one, the result is an empty string, while m_hasLabCase is still true because it is set before the text is built; the appointment therefore still counts as having a lab case. One small difference follows: a lone case with a null Status gives null today and will give an empty string, which is the safer value for a column. Statuses are compared exactly, so two spellings that differ in case stay separate entries, and I prefer that to guessing that they mean the same.

Tests should pin down the single case unchanged, two different statuses joined in collection order, the repeated status with its count, and a blank status between two real ones leaving no empty entry. A blank first case followed by Received is worth including, because today it shows nothing useful and should now read "Received". The longer text probably wraps in the report column, but the layout still has to be checked with an appointment that has several distinct statuses.

@@ -4,6 +4,7 @@
  * 1 by date/time and then patient, 2 by patient and then date/time.
  */
 using System;
+using System.Collections.Generic;
 using Rallato.Persist;
 using Rallato.PORep.Production;
 
@@ -47,9 +48,41 @@
                 if (labCases.Count > 0)
                 {
                     m_hasLabCase = true;
-                    m_LabCaseStatus = ((LabCaseRecord)labCases[0]).Status;
+                    m_LabCaseStatus = JoinLabCaseStatuses(labCases);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists each distinct status once, in the order the lab cases come, with a count after
+        /// a status that several lab cases share. Lab cases without a status are left out.
+        /// </summary>
+        private static string JoinLabCaseStatuses(EntityCollection labCases)
+        {
+            List<string> statuses = new List<string>();
+            List<int> counts = new List<int>();
+            for (int i = 0; i < labCases.Count; i++)
+            {
+                string status = ((LabCaseRecord)labCases[i]).Status;
+                if (string.IsNullOrEmpty(status))
+                    continue;
+
+                int index = statuses.IndexOf(status);
+                if (index < 0)
+                {
+                    statuses.Add(status);
+                    counts.Add(1);
+                }
+                else
+                    counts[index]++;
+            }
+
+            for (int i = 0; i < statuses.Count; i++)
+            {
+                if (counts[i] > 1)
+                    statuses[i] += " (" + counts[i] + ")";
+            }
+            return string.Join(", ", statuses.ToArray());
         }
 
         public int CompareTo(AppointmentData other)
